Datablock hands its objects out in whatever order their ids happen to hash to, and that order changes again whenever ids are translated or the block is stripped and rebuilt. Callers that walk a block should get the objects in the order they were put in, and that order should survive stripping, removal of deleted objects and id translation. Translation itself must also be dependable: every object takes the id the list gives for the one it held on entry, even when ids are exchanged or chained, and a clash must still throw but leave the block as it was.

The block keeps its objects in a Hashtable keyed by ObjectId, and GetEnumerator returns the enumerator of that table's Values. A Hashtable makes no promise about the order of its values: it follows from the hash codes of the keys, the bucket count and the history of additions and removals. So anyone who walks a block sees an order unrelated to how the block was filled. A block holds changes to the workspace, so walking it probably decides the order in which work reaches a data source, and an arbitrary order makes that harder to predict and to compare.

The order is not even stable for one block. Strip copies EnsuredHashTable.Values into m_List, and the getter later adds those entries one by one to a fresh Hashtable, which may arrange them differently. Translation removes an entry under its old key and adds it under a new one, so the object may land in another bucket. PersistenceMapperSharer and PersistenceMapperClient both call Strip on a block, so that round trip is part of ordinary use.

What I want is an explicit record of insertion order next to the table. The table stays, because lookup by id depends on it, and a second ArrayList, m_Order, holds the same ObjectContents references in the order they arrive. The enumerator then comes from that list. Since the enumerator already yields ObjectContents, callers who cast each element see no difference in type, only a defined sequence.

I consider putting ObjectIds in the order list instead of the contents, but then every translation has to find and replace entries in two structures. Holding the contents is simpler: an id change leaves the object in its place with no work at all. It does rely on contents.ObjectId agreeing with the key, but RemoveDeletedObjects already relies on that when it removes by contents.ObjectId, and the rebuild in the getter uses the same property as the key.

Sorting by id at enumeration time is another option, and I reject it. It needs a comparison between ids that nothing here provides, and it would give a fixed order rather than the order of arrival. Keeping m_List filled alongside the table is also possible, but m_List is serialized, so a block sent without Strip would carry both structures. I would rather leave the serialized shape alone.

For that reason m_Order is marked NonSerialized. The stream keeps the fields m_List and m_Hashtable and nothing else. A stripped block still carries a list only, now arranged by insertion, and a reader that rebuilds from the list gets the sequence for free. Strip should keep making a fresh ArrayList from the order rather than handing over m_Order itself, because an ArrayList that has grown by Add usually has spare capacity in its backing array, and that array is what gets serialized.

The awkward case is a block that is serialized without Strip. After deserialization m_Hashtable is set and m_Order is null, because the field was skipped. The insertion order is lost at that point, so the best available answer is to take the table's Values once and keep that sequence from then on. EnsuredOrder does this lazily. It reaches through EnsuredHashTable first, which covers the stripped and the brand new block, and fills m_Order from the values only if it is still missing.

That laziness has one consequence in GetEnsuredObjectContents. If the new object went into the table first and m_Order were still null, EnsuredOrder would build the list from a table that already contains the object, and the following Add would put it in twice. So the order has to be asked for before the table grows. The lookup found nothing for the id, so the table's Add that follows should not fail and the two stay in step. A short comment there is worthwhile, because the dependency is easy to break by accident.

RemoveDeletedObjects now has two structures to maintain. I split the objects into kept and deleted in one pass, remove the deleted ones from the table, and refill the order list from kept. That avoids a linear search for each deleted object. I clear and refill the existing list instead of replacing it, so an enumeration that is under way still fails as it does today when the table changes beneath it. If nothing is marked as deleted, neither structure is touched, which matches the present behaviour.

Translation is where a parallel list makes the present code too fragile to keep. Both branches remove the entry, set contents.ObjectId and then call Add, and Add throws when the new id is already a key. At that moment the object is out of the table while its id is already changed. With an order list beside it, the object would still be enumerated but could not be looked up. Take a block holding A and B with the list A to B and B to C. The counts are 2 and 2, so the else branch runs. If OldIds yields A first, A's object is taken out, gets id B, and Add throws because B is still there. If B comes first, everything works.

There is a quieter variant. Let the block hold A and X with the same two translations. If OldIds yields A first, the else branch moves A's object to B, then reaches the old id B, finds that same object there, and moves it on to C. With only A in the block, 2 is greater than 1, so the first branch runs and the object correctly ends at B. The result depends on how many unrelated objects happen to be in the block, which nobody can reasonably expect.

The new lines work out every id from the one the object holds on entry and put the results into a separate Hashtable. In the first example A's object ends at B and B's object at C, whatever the order of OldIds; in the second, A's object ends at B and X keeps its id. Only when that table is complete do I assign the ids and swap it in. If two objects would share an id, Add throws the same ArgumentException as before, but no object and no key has changed yet. The price is that every object is visited and the table is rebuilt whenever the list has entries, even if few apply. The comment just below says every object is visited afterwards for its association ends, so this only adds a constant factor, and an empty list skips it.

Two small differences remain. The first branch skips an id whose translation is equal to it, whereas the else branch assigns whatever the list returns; I always assign it, so both sizes of list behave alike. Ids without a mapping translate to themselves, as the comment in the first branch states, so they keep their key. Also, a walk in progress during a translation is no longer interrupted, since the list of objects does not change. AbstractDataBlockPersistenceMapper calls ApplyTranslationList and RemoveDeletedObjects on its cache, and both keep their signatures.

A test should fill a block with several ids in an order unlikely to match their hash order and check the enumeration directly, after Strip, after a serialization round trip, after removing a deleted object from the middle, and after translating one id. Translation needs the A and B case, the A and X case, and a straight exchange of two ids. For a clash, the test should expect ArgumentException and then check that both objects can still be found under their old ids with their ObjectId unchanged. One more case should serialize an unstripped block, add an object after reading it back, and check that the object appears exactly once and last.

@@ -9,26 +9,37 @@
 	/// to the workspace and read DB data. Use <see cref="ObjectContents"/>
 	/// to obtain the instances to hold the object data, and the methods of
 	/// the instance for the cursor.
+	/// The objects are enumerated in the order they were added. Stripping the block, removing
+	/// deleted objects and translating ids all keep that order.
 	/// </summary>
 	[Serializable]
 	public sealed class Datablock : IEnumerable
 	{
 		/// <summary>
 		/// Same layout as DBChangeCollection: a list only after Strip, otherwise a table keyed by
-		/// ObjectId.
+		/// ObjectId. The list holds the objects in the order they were added.
 		/// </summary>
 		private ArrayList m_List = null ;
 		private Hashtable m_Hashtable = null ;
 
 		/// <summary>
+		/// The same objects as in the table, in the order they were added. Not serialized, so the
+		/// serialized form is still either the list or the table.
+		/// </summary>
+		[NonSerialized]
+		private ArrayList m_Order = null ;
+
+		/// <summary>
 		/// Called by a readback host before a collection is serialized.
 		/// </summary>
 		public void Strip()
 		{
 			// After deserializing, the table is rebuilt on first access; duplicate ids in the list
 			// would throw then.
-			m_List = new ArrayList(EnsuredHashTable.Values);
+			// The list is a copy so that no spare capacity of m_Order is serialized.
+			m_List = new ArrayList(EnsuredOrder);
 			m_Hashtable = null;
+			m_Order = null;
 		}
 				
 		private Hashtable EnsuredHashTable
@@ -38,11 +49,13 @@
 				if (m_Hashtable == null)
 				{
 					m_Hashtable = new Hashtable();
+					m_Order = new ArrayList();
 					if (m_List != null)
 					{
 						foreach(ObjectContents oc in m_List)
 						{
 							m_Hashtable.Add(oc.ObjectId, oc);
+							m_Order.Add(oc);
 						}
 					}
 					
@@ -53,6 +66,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The objects of the table in the order they were added.
+		/// </summary>
+		private ArrayList EnsuredOrder
+		{
+			get
+			{
+				// Getting the table first also sets up m_Order for a new or stripped block.
+				ICollection values = EnsuredHashTable.Values;
+				if (m_Order == null)
+				{
+					// The block was serialized without Strip, so only the table came through. The
+					// order of its values is the best one left, and it is kept from here on.
+					m_Order = new ArrayList(values);
+				}
+
+				return m_Order;
+			}
+		}
+
 		#region IEnumerable implementation
 
 		/// <summary>
@@ -62,7 +95,7 @@
 		/// <returns>An instance of <see cref="IEnumerator"/>.</returns>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return EnsuredHashTable.Values.GetEnumerator();
+			return EnsuredOrder.GetEnumerator();
 		}
 
 		#endregion
@@ -90,71 +123,63 @@
             // This methods should be called before the objects are written to the
             // datasource.
 
-			// Find the objects that are marked as deleted.
-            ArrayList keysToRemove = new ArrayList();
-			foreach (ObjectContents contents in EnsuredHashTable.Values)
-            {
-				// Deleted entries are collected first because a Hashtable cannot be changed while
-				// its values are being enumerated.
+			// Split the objects into those that stay and those that are marked as deleted.
+			ArrayList kept = new ArrayList();
+			ArrayList deleted = new ArrayList();
+			foreach (ObjectContents contents in EnsuredOrder)
+			{
+				// Both are collected first because the list cannot be changed while it is being
+				// enumerated.
 				if (contents.ExistenceState == ExistenceState.Deleted)
-                {
-					keysToRemove.Add(contents);
-                }
-            }
-			// Remove them from the Datablock.
-			foreach (ObjectContents contents in keysToRemove)
-            {
-				EnsuredHashTable.Remove(contents.ObjectId);
-            }
+				{
+					deleted.Add(contents);
+				}
+				else
+				{
+					kept.Add(contents);
+				}
+			}
+			// Remove the deleted ones from the Datablock; the others keep their relative order.
+			if (deleted.Count > 0)
+			{
+				foreach (ObjectContents contents in deleted)
+				{
+					EnsuredHashTable.Remove(contents.ObjectId);
+				}
+				EnsuredOrder.Clear();
+				EnsuredOrder.AddRange(kept);
+			}
         }
 
         /// <summary>
 		/// Replace the objects' Id with a new one from the translation list.
+		/// Each object gets the translation of the id it has when the method is called, and keeps
+		/// its place in the order. If two objects would end up with the same id an
+		/// <see cref="ArgumentException"/> is thrown and the datablock is left unchanged.
         /// </summary>
 		/// <param name="translationList">
 		/// Translation list to use.
 		/// </param>
         public void ApplyTranslationList(IdTranslationList translationList)
         {
-			// Picks the smaller side to scan: block keys when the translation list is larger,
-			// otherwise the old ids.
-			if (translationList.Count > EnsuredHashTable.Count)
-			{
-				ArrayList list = new ArrayList();
-				foreach(ObjectId oldId in EnsuredHashTable.Keys)
-				{
-					// An id is moved only when translation gives a different id; an id with no
-					// mapping maps to itself.
-					if (!translationList.TranslateToNewId(oldId).Equals(oldId))
-					{
-						list.Add(oldId);
-					}
-				}
-
-				foreach(ObjectId originalId in list)
-				{
-					ObjectContents contents = (ObjectContents) EnsuredHashTable[originalId];
-					ObjectId newId = translationList.TranslateToNewId(originalId);
-					// Remove before Add, and the ObjectId set between them, keep the key and
-					// contents.ObjectId equal; a new id already present as a key makes Add throw.
-					EnsuredHashTable.Remove(originalId);
-					contents.ObjectId = newId;
-					EnsuredHashTable.Add(newId, contents);
-				}
-			}
-			else
-			{
-				foreach (ObjectId originalId in translationList.OldIds)
-				{
-					if (EnsuredHashTable.Contains(originalId))
-					{
-						ObjectContents contents = (ObjectContents) EnsuredHashTable[originalId];
-						ObjectId newId = translationList.TranslateToNewId(originalId);
-						EnsuredHashTable.Remove(originalId);
-						contents.ObjectId = newId;
-						EnsuredHashTable.Add(newId, contents);
-					}
-				}
+			if (translationList.Count > 0)
+			{
+				// The new table is completed before any object is changed, so ids can be exchanged
+				// or chained, and a clash makes Add throw while the block is still intact. An id
+				// with no mapping maps to itself.
+				Hashtable translated = new Hashtable();
+				foreach (ObjectContents contents in EnsuredOrder)
+				{
+					translated.Add(translationList.TranslateToNewId(contents.ObjectId), contents);
+				}
+
+				// Keep the key and contents.ObjectId equal. m_Order holds the objects themselves
+				// and needs no change.
+				foreach (DictionaryEntry entry in translated)
+				{
+					((ObjectContents) entry.Value).ObjectId = (ObjectId) entry.Key;
+				}
+				m_Hashtable = translated;
 			}
 
 			// Runs after the keys are remapped so association ends inside every object are
@@ -196,6 +221,9 @@
 			{
 				result = new ObjectContents( objectId ) ;
 				// The new contents starts in the Existing state with no members assigned.
+				// The order comes first: if it is still missing it is built from the table, which
+				// must not hold the new object yet.
+				EnsuredOrder.Add( result ) ;
 				EnsuredHashTable.Add( objectId, result ) ;
 			}
 			return result ;
